Listing the debuggee's threads, or finding one by id, keeps the manager's lock for the whole engine query. Anything else that needs that lock stalls meanwhile, and can deadlock if the engine is itself waiting on it. The lock should not be held while the engine is queried. Results and wrapper identity must stay as they are; overlapping listings may now query the engine concurrently.

The Threads getter takes myLock first and then calls GetEngineThreads inside it, so the lock covers a call whose duration this class does not control. GetThreadById makes it wider: it takes myLock, reads Threads, which takes the same lock again, and then compares thread.Id for each wrapper while still holding it. Reading an id probably reaches the engine too on some backends. The reentrant lock makes this work on one thread, but it does nothing for the others.

Those others matter. The Win32 runtime event processor calls SetActiveThread, and the session reads ActiveThread, both on this manager and probably through the same lock. If an engine query takes 200 ms, such a call can wait about that long for something unrelated to the thread list. Worse, if the engine query cannot finish until an event handler returns, and that handler wants myLock, neither side moves. What the lock has to protect here is the wrapper cache that DoGetThread reads and fills, not the engine query.

So I ask the engine first, keep the result in a local, and take myLock only to map engine threads to wrappers. ToList has to stay inside the lock: Select is lazy, and returning the sequence unevaluated would run DoGetThread after release. GetThreadById then needs no lock of its own, since it searches a list built for that call alone. Moving only the query in the getter would not be enough, because GetThreadById would still hold the outer lock around it. A second lock for engine queries would keep them serialised, but it would leave a lock held across the engine call and so keep part of the deadlock risk.

Take engine threads with ids 3 and 7, where only 3 has a wrapper. Looking up 7 today reuses the wrapper for 3, creates one for 7 and returns it, all under myLock. Afterwards it returns the same wrapper, with the lock held only during the mapping. Looking up 9 gives null both before and after. If two callers list at once, each may get its own engine snapshot, but the cache is still filled under the lock, so both receive the same wrapper for 7. A thread may exit between the query and the mapping, but the list is already a snapshot today.

The one new demand falls on subclasses: GetEngineThreads can now run on several threads at once, where myLock used to serialise calls coming through Threads. I state that on the abstract member, and the existing overrides still have to be checked for shared state. A test should block inside a fake GetEngineThreads and show that SetActiveThread completes from another thread meanwhile, for both Threads and GetThreadById. It should also pin that concurrent listings return identical wrappers and that an unknown id yields null.

@@ -38,11 +38,10 @@
     }
 
     public IThread<TThread> GetThreadById(long id) {
-      lock (myLock) {
-        // Reading Threads takes myLock again, which works because lock is reentrant. An id with no
-        // match yields null.
-        return Threads.FirstOrDefault(thread => thread.Id == id);
-      }
+      // Do not take myLock here: Threads queries the engine, and reading an id may do so as well.
+      // The list is built for this call alone, so searching it needs no lock. An id with no match
+      // yields null.
+      return Threads.FirstOrDefault(thread => thread.Id == id);
     }
 
     /// <summary>
@@ -65,12 +64,18 @@
       return debuggerThread;
     }
 
+    /// <summary>
+    /// Each call asks the engine for its current threads and builds a fresh list, reusing cached
+    /// wrappers.
+    /// </summary>
     public IReadOnlyList<IThread<TThread>> Threads {
       get {
+        // The engine may be slow or may wait for a thread that needs myLock, so it is queried
+        // before the lock is taken.
+        var engineThreads = GetEngineThreads();
         lock (myLock) {
-          // Each call asks the engine for its current threads and builds a fresh list, reusing
-          // cached wrappers.
-          return GetEngineThreads().Select(DoGetThread).ToList();
+          // ToList completes the mapping while the lock still guards the cache.
+          return engineThreads.Select(DoGetThread).ToList();
         }
       }
     }
@@ -104,7 +109,12 @@
 
     public abstract void SetOtherThreadsToRunState(TThread thread);
     public abstract bool IsThreadSuspended(TThread thread);
+
+    /// <summary>
+    /// Called without any lock of this class held, so calls from different threads may overlap.
+    /// </summary>
     protected abstract IReadOnlyList<TThread> GetEngineThreads();
+
     protected abstract void ContinueAllThreads();
     protected abstract void Continue();
     protected abstract void ContinueSingleThread(IThread<TThread> threadToResume);
